Filling a hero slot on the battle result window is spelled out three times: for server records, for the player's own servants and for enemies. Each copy hides the default icon and frame, builds the portrait, stores the hero's numbers and adds them to the side's totals. A future adjustment to portraits or totals must be repeated in all three, and a missed one makes the tabs disagree. We want each of these steps stated once and used by every tab, with portraits, numbers, totals and slot order exactly as they are today.

The tab handler has three branches that each put a hero into a slot, and all three carry the same body. Every one activates heroObjList[i], hides Photo/Icon and Photo/Frame, calls CreateItemTemplete with the same scale, position, parent and rank, fills a HeroBattleRecord, appends it to _charactersData, raises the three totals and appends the slot to _characters. Only the source of the hero and the source of the numbers really differ.

That repetition matters because two things in it have to stay consistent. The first is the look of the portrait: the 0.6 scale and the 102 passed to GetConsumeItems stand in three places, so changing one of them would make tabs look different from each other. The second is the bookkeeping. The comment on _characters promises that entry k there displays record k of _charactersData, and that promise currently depends on three separate bodies each doing both appends.

The shared work falls into three steps, and I want one method for each. _ShowHeroPhoto takes a slot and a HeroProperty and does everything visible in the slot's Photo node. _AddCharacter takes the slot and a finished record, and does both appends and the totals. _CreateRecord turns a HeroSettleData into a HeroBattleRecord, which the servant and enemy branches both need with identical casts.

I considered one larger method taking the slot, the hero, an index and three numbers. It would shorten the callers a little more, but it would make a call with several adjacent numeric arguments, where swapping Hurt and Cure would go unnoticed. Passing a record keeps the field names next to the values. It also spares me from fixing parameter types for Damage, Hurt and Cure when the record branch simply copies them from another record.

Another option is to merge the servant and enemy branches into one loop. They look alike, but one reads servantsInfoBeforeBattle and goes through Player.LocalPlayer.GetHero, while the other takes a HeroProperty straight from enemyInfo, and they use different settle lookups. A joint loop would need a side flag checked at each of those points, which is harder to read than two short branches. I leave the branching alone and only share what is truly the same.

The record branch keeps building its own HeroBattleRecord. It does not start from settle data, and it has a peculiarity worth preserving: the stored HeroIndex is the hero's template id cast to ulong, not the HeroIndex of the matched server record. Adding _heroBattleResult[j] itself to _charactersData would be shorter, but it would change that stored index and would tie the displayed list to the incoming records. The comment that explains the index stays beside the assignment.

Take a side with two servants whose settle data gives Damage 1500 and 500, Hurt 200 and 0, Cure 0 and 300. Under the present code the first pass leaves _totalDamage at 1500, _totalHurt at 200 and _totalCure at 0, and the second brings them to 2000, 200 and 300, with two entries in each list. With _CreateRecord and _AddCharacter the same additions run in the same order, so the totals are again 2000, 200 and 300 and the lists again hold two entries each.

For the record branch, suppose a group hero has template id 41 and its matching server record carries HeroIndex 9001 with Damage 800, Hurt 120 and Cure 60. Today the stored record has HeroIndex 41 and those three numbers, and the slot used is heroObjList[i] for the hero's position i. Afterwards it is still 41, 800, 120 and 60 in the same slot, because the branch fills the record itself and passes heroObjList[i] on.

Order inside a pass deserves a check, since a failure halfway would leave the window in some partial state. The portrait is still built before the settle lookup, so a lookup that returns nothing usable would still fail after the portrait is there and before either list grows. That is why I keep showing the photo and adding the character as two calls rather than folding them into one that needs the record up front.

One small reordering does occur. In the record and servant branches GetHero now runs just before the slot is activated, instead of just after the slot is activated and its icon and frame are hidden. GetHero is probably a plain lookup, so nobody should notice. If it returns null, _ShowHeroPhoto still activates the slot and hides the defaults before reading heroprop.TemplateId, so the failure lands at the same step as today.

The three bodies also sit in a bare brace block inside a #region whose only job is to let a long passage be folded. Once each branch is down to a handful of statements there is nothing left to fold, and the extra nesting only pushes the code to the right. I drop the region and the braces there. The local names do not clash, because each body already stands in the block of its own if.

The comment on _characters says both lists are appended together in _TabbedBtnOnClick. That stops being accurate when the appends live in _AddCharacter, so it has to name that method instead. I place _AddCharacter directly before _ResetData, since one fills the lists and totals and the other clears them. The note about why the default Icon and Frame are hidden moves with the calls it explains, and so applies to all three sources.

Callers should see no difference. UIShowBattleResultDataWnd fetches this component from the Anchors object with GetComponent, and neither the class name nor the signature of SetData changes. The three new methods are private, so nothing outside can come to depend on them.

A test should pin down the results per tab rather than the new methods. With known settle data for servants and enemies, each tab should show one slot per hero with its own three numbers, and the totals should equal the sums over the shown heroes. A record case should include a hero whose template id differs from the record's HeroIndex and check that the former is stored. Switching back and forth between tabs is worth including too, to confirm that totals do not accumulate from one click to the next.

@@ -22,7 +22,7 @@
     private List<GameObject> _tabbedBtnList;
     /// <summary>
     /// Kept parallel to _charactersData: entry k is the slot that displays record k. Both lists are
-    /// appended together in _TabbedBtnOnClick.
+    /// appended together in _AddCharacter.
     /// </summary>
     private List<GameObject> _characters = new List<GameObject>();
     private List<HeroBattleRecord> _charactersData = new List<HeroBattleRecord>();
@@ -120,35 +120,17 @@
                     // heroes keep their own positions.
                     if ((long)_heroBattleResult[j].HeroIndex == list[i].ID)
                     {
-                        #region 进行英雄头像创建
-                        {
-                            heroObjList[i].SetActive(true);
-                            // The slot's default Icon and Frame are hidden because the item
-                            // template built below under Photo replaces them.
-                            heroObjList[i].transform.Find("Photo/Icon").gameObject.SetActive(false);
-                            heroObjList[i].transform.Find("Photo/Frame").gameObject.SetActive(false);
-                            int heroTemplate = list[i].TemplateId;
-                            HeroProperty heroprop = (HeroProperty)Player.LocalPlayer.GetHero(heroTemplate);
-                            UIItemTempleteFactory.CreateItemTemplete(
-                                UICommon.GetConsumeItems(heroprop.TemplateId, 102),
-                                Vector3.one * 0.6f,
-                                Vector3.zero,
-                                heroObjList[i].transform.Find("Photo"),
-                                heroprop.Rank);
-                            HeroBattleRecord heroBattleRecord = new HeroBattleRecord();
-                            // The stored index is the hero's template id, not the record's
-                            // HeroIndex.
-                            heroBattleRecord.HeroIndex = (ulong)heroTemplate;
-                            heroBattleRecord.Damage = _heroBattleResult[j].Damage;
-                            heroBattleRecord.Hurt = _heroBattleResult[j].Hurt;
-                            heroBattleRecord.Cure = _heroBattleResult[j].Cure;
-                            _charactersData.Add(heroBattleRecord);
-                            _totalDamage += (int)heroBattleRecord.Damage;
-                            _totalHurt += (int)heroBattleRecord.Hurt;
-                            _totalCure += (int)heroBattleRecord.Cure;
-                            _characters.Add(heroObjList[i]);
-                        }
-                        #endregion
+                        int heroTemplate = list[i].TemplateId;
+                        HeroProperty heroprop = (HeroProperty)Player.LocalPlayer.GetHero(heroTemplate);
+                        _ShowHeroPhoto(heroObjList[i], heroprop);
+                        HeroBattleRecord heroBattleRecord = new HeroBattleRecord();
+                        // The stored index is the hero's template id, not the record's
+                        // HeroIndex.
+                        heroBattleRecord.HeroIndex = (ulong)heroTemplate;
+                        heroBattleRecord.Damage = _heroBattleResult[j].Damage;
+                        heroBattleRecord.Hurt = _heroBattleResult[j].Hurt;
+                        heroBattleRecord.Cure = _heroBattleResult[j].Cure;
+                        _AddCharacter(heroObjList[i], heroBattleRecord);
                     }
                 }
             }
@@ -163,33 +145,12 @@
                 {
                     if (i < LocalPlayerControler.Instance.servantsInfoBeforeBattle.Count)
                     {
-                        #region 进行英雄头像创建
-                        {
-                            heroObjList[i].SetActive(true);
-                            heroObjList[i].transform.Find("Photo/Icon").gameObject.SetActive(false);
-                            heroObjList[i].transform.Find("Photo/Frame").gameObject.SetActive(false);
-                            int heroTemplate = LocalPlayerControler.Instance.servantsInfoBeforeBattle[i].servantId;
-                            HeroProperty heroprop = (HeroProperty)Player.LocalPlayer.GetHero(heroTemplate);
-                            UIItemTempleteFactory.CreateItemTemplete(
-                                UICommon.GetConsumeItems(heroprop.TemplateId, 102),
-                                Vector3.one * 0.6f,
-                                Vector3.zero,
-                                heroObjList[i].transform.Find("Photo"),
-                                heroprop.Rank);
-                            // Settle data is looked up by the servant's template id.
-                            HeroSettleData heroSettleData = LevelSettleDataMoudle.GetHeroSettleDataByTemplete(heroTemplate);
-                            HeroBattleRecord heroBattleRecord = new HeroBattleRecord();
-                            heroBattleRecord.HeroIndex = heroSettleData.HeroTemplate;
-                            heroBattleRecord.Damage = (uint)heroSettleData.TotalExportDamaged;
-                            heroBattleRecord.Hurt = (uint)heroSettleData.TotalImportDamaged;
-                            heroBattleRecord.Cure = (uint)heroSettleData.TotalExportCure;
-                            _charactersData.Add(heroBattleRecord);
-                            _totalDamage += (int)heroBattleRecord.Damage;
-                            _totalHurt += (int)heroBattleRecord.Hurt;
-                            _totalCure += (int)heroBattleRecord.Cure;
-                            _characters.Add(heroObjList[i]);
-                        }
-                        #endregion
+                        int heroTemplate = LocalPlayerControler.Instance.servantsInfoBeforeBattle[i].servantId;
+                        HeroProperty heroprop = (HeroProperty)Player.LocalPlayer.GetHero(heroTemplate);
+                        _ShowHeroPhoto(heroObjList[i], heroprop);
+                        // Settle data is looked up by the servant's template id.
+                        HeroSettleData heroSettleData = LevelSettleDataMoudle.GetHeroSettleDataByTemplete(heroTemplate);
+                        _AddCharacter(heroObjList[i], _CreateRecord(heroSettleData));
                     }
                     else
                     {
@@ -203,33 +164,12 @@
                 {
                     if (i < LocalPlayerControler.Instance.enemyInfo.Count)
                     {
-                        #region 进行英雄头像创建
-                        {
-                            heroObjList[i].SetActive(true);
-                            heroObjList[i].transform.Find("Photo/Icon").gameObject.SetActive(false);
-                            heroObjList[i].transform.Find("Photo/Frame").gameObject.SetActive(false);
-                            // Enemy entries are already HeroProperty objects, so no player lookup
-                            // is needed.
-                            HeroProperty heroprop = LocalPlayerControler.Instance.enemyInfo[i];
-                            UIItemTempleteFactory.CreateItemTemplete(
-                                UICommon.GetConsumeItems(heroprop.TemplateId, 102),
-                                Vector3.one * 0.6f,
-                                Vector3.zero,
-                                heroObjList[i].transform.Find("Photo"),
-                                heroprop.Rank);
-                            HeroSettleData heroSettleData = LevelSettleDataMoudle.GetEnemySettleDataByTemplete(heroprop.TemplateId);
-                            HeroBattleRecord heroBattleRecord = new HeroBattleRecord();
-                            heroBattleRecord.HeroIndex = heroSettleData.HeroTemplate;
-                            heroBattleRecord.Damage = (uint)heroSettleData.TotalExportDamaged;
-                            heroBattleRecord.Hurt = (uint)heroSettleData.TotalImportDamaged;
-                            heroBattleRecord.Cure = (uint)heroSettleData.TotalExportCure;
-                            _charactersData.Add(heroBattleRecord);
-                            _totalDamage += (int)heroBattleRecord.Damage;
-                            _totalHurt += (int)heroBattleRecord.Hurt;
-                            _totalCure += (int)heroBattleRecord.Cure;
-                            _characters.Add(heroObjList[i]);
-                        }
-                        #endregion
+                        // Enemy entries are already HeroProperty objects, so no player lookup
+                        // is needed.
+                        HeroProperty heroprop = LocalPlayerControler.Instance.enemyInfo[i];
+                        _ShowHeroPhoto(heroObjList[i], heroprop);
+                        HeroSettleData heroSettleData = LevelSettleDataMoudle.GetEnemySettleDataByTemplete(heroprop.TemplateId);
+                        _AddCharacter(heroObjList[i], _CreateRecord(heroSettleData));
                     }
                     else
                     {
@@ -250,6 +190,31 @@
         InvokeRepeating("_ShowCharacterData", 0, 0.01f);
     }
 
+    private void _ShowHeroPhoto(GameObject slot, HeroProperty heroprop)
+    {
+        slot.SetActive(true);
+        // The slot's default Icon and Frame are hidden because the item template built below under
+        // Photo replaces them.
+        slot.transform.Find("Photo/Icon").gameObject.SetActive(false);
+        slot.transform.Find("Photo/Frame").gameObject.SetActive(false);
+        UIItemTempleteFactory.CreateItemTemplete(
+            UICommon.GetConsumeItems(heroprop.TemplateId, 102),
+            Vector3.one * 0.6f,
+            Vector3.zero,
+            slot.transform.Find("Photo"),
+            heroprop.Rank);
+    }
+
+    private HeroBattleRecord _CreateRecord(HeroSettleData heroSettleData)
+    {
+        HeroBattleRecord heroBattleRecord = new HeroBattleRecord();
+        heroBattleRecord.HeroIndex = heroSettleData.HeroTemplate;
+        heroBattleRecord.Damage = (uint)heroSettleData.TotalExportDamaged;
+        heroBattleRecord.Hurt = (uint)heroSettleData.TotalImportDamaged;
+        heroBattleRecord.Cure = (uint)heroSettleData.TotalExportCure;
+        return heroBattleRecord;
+    }
+
     public void SetData(uint spaceId, List<HeroBattleRecord> heroBattleResult)
     {
         // Kept for later tab clicks, which choose their path from it.
@@ -403,6 +368,16 @@
         {
             CancelInvoke("_ShowCharacterData");
         }
+    }
+
+    private void _AddCharacter(GameObject slot, HeroBattleRecord heroBattleRecord)
+    {
+        // The record and its slot are always added together, which keeps the two lists parallel.
+        _charactersData.Add(heroBattleRecord);
+        _totalDamage += (int)heroBattleRecord.Damage;
+        _totalHurt += (int)heroBattleRecord.Hurt;
+        _totalCure += (int)heroBattleRecord.Cure;
+        _characters.Add(slot);
     }
 
     private void _ResetData()
